OrderByNatural can only sort upwards. A caller who wants the highest numbers first has to reverse the result, which also flips items that compare as equal. Please add OrderByNaturalDescending, taking the same arguments and keeping such ties in their incoming order.

The present sort also walks its input twice and runs the selector again for every item, so a sequence that can be read only once must be copied beforehand. Both directions should read the input once, during the call, and ask the selector once per item. It is fine that later changes to the source then no longer show in the result. Ascending order itself must not change.

The natural sort works in two stages. It first runs over items to find the longest digit run, then hands items to OrderBy with a key in which every digit run is left-padded with zeros to that width. The padding is sound: "a9" and "a10" become "a09" and "a10", and a plain string comparison puts them right. What is lacking is a direction, and the way items is read makes the method awkward to feed.

On direction, the obvious workaround is Reverse() on the ascending result, but that is not the same as a descending sort. Take "a1", "a01", "a10". The width is 2, so the keys are "a01", "a01", "a10", and the first two tie. Ascending gives "a1", "a01", "a10", because OrderBy is stable. Reversing that gives "a10", "a01", "a1", with the tied pair swapped. OrderByDescending on the same keys gives "a10", "a1", "a01", which keeps the pair as it came in. That is what I want the new method to return.

On reading, the existing comment admits that the selector runs again for every item and that a one-shot sequence needs to be materialized first. The first pass happens during the call and the second only when the result is enumerated. If items drains a queue, the width pass empties it and the caller gets nothing back. A list that changes in between goes wrong too: with only "a9" present at the call the width is 1, and if "a10" is then added, the keys are "a9" and "a10", so "a10" comes out first. Adding a second public method on top of this would spread the same trap to both directions.

So I put the work in one private method, SortByNatural, which takes a flag for the direction, and let both public methods call it. It begins by storing each item with its selected text in a list. The width and the keys are then both taken from that list, so items is walked once and the selector is called once per item. For three items and one enumeration of the result that is three selector calls where there are six today. The "a9" case above now yields just "a9", and a draining source yields its items in sorted order.

I considered a comparer that pads two strings only as far as that pair needs, which would avoid the up-front width. I decide against it because the width would then vary from pair to pair, and with culture comparison and unusual number characters the answers might not agree with each other. One width for the whole input keeps the ascending keys exactly as they are now, so ascending order cannot shift. Making everything lazy would also read the source once per enumeration, but it would move a selector's exception from the call to the enumeration. Today the width pass raises it during the call, and reading into a list keeps it there.

The price is that the result becomes a snapshot. Items added to or removed from the source after the call no longer show up. Given the stale width, the present behaviour there is unreliable anyway, but a caller could notice, so the summary of OrderByNatural should say it. The sort itself still runs when the result is enumerated, over the stored entries.

The remaining edges stay put. A null from the selector is treated as an empty string, now once, when the text is stored. An empty input or one without digits still gives a width of 0 and no padding. A missing stringComparer still falls back to StringComparer.CurrentCulture, picked during the call. OrderByNatural keeps its signature and its IEnumerable<T> return type, so existing calls compile as before.

Tests should pin the three-item example in both directions, since it covers numeric order and ties together. I would also pass an iterator that can be consumed only once, count selector calls, and check that a list changed after the call leaves the result alone. An input with a null text and one with no digits at all complete the set for both directions.

@@ -31,25 +31,60 @@
 
         /// <summary>
         /// The OrderByNatural() extension method provides us with a way to order an IEnumerable collection
-        /// and provides proper sorting for all digits contained in a given string
+        /// and provides proper sorting for all digits contained in a given string. The collection is read once,
+        /// during the call, so later changes to it do not show in the result.
         /// </summary>
         public static IEnumerable<T> OrderByNatural<T>(this IEnumerable<T> items,
             Func<T, String> selector, StringComparer stringComparer = null)
         {
+            return SortByNatural(items, selector, stringComparer, false);
+        }
+
+        /// <summary>
+        /// The OrderByNaturalDescending() extension method orders an IEnumerable collection by the same rules as
+        /// OrderByNatural(), but from the highest value to the lowest. Items that compare as equal keep the order
+        /// they came in, which reversing an ascending result would not do.
+        /// </summary>
+        public static IEnumerable<T> OrderByNaturalDescending<T>(this IEnumerable<T> items,
+            Func<T, String> selector, StringComparer stringComparer = null)
+        {
+            return SortByNatural(items, selector, stringComparer, true);
+        }
+
+        /// <summary>
+        /// Shared by both natural orderings, which differ only in their direction.
+        /// </summary>
+        private static IEnumerable<T> SortByNatural<T>(IEnumerable<T> items,
+            Func<T, String> selector, StringComparer stringComparer, Boolean descending)
+        {
+            // The width and the sort keys both come from this list, so items is enumerated once and
+            // the selector runs once per item. A one-shot sequence is fine here.
+            var entries = items
+                .Select(i => new { Item = i, Text = selector(i) ?? "" })
+                .ToList();
+
             // Digit runs are left-padded with zeros to the longest run found in any item, so "a9"
             // sorts before "a10" as "a09" < "a10".
             var regex = new Regex(@"\d+", RegexOptions.Compiled);
             // Max over an empty sequence of int? is null, so an empty input or one with no digits
             // gives a width of 0 and no padding.
-            int maxDigits = items
-                .SelectMany(i => regex.Matches(selector(i) ?? "").Cast<Match>()
+            int maxDigits = entries
+                .SelectMany(e => regex.Matches(e.Text).Cast<Match>()
                     .Select(digitChunk => (int?)digitChunk.Value.Length))
                 .Max() ?? 0;
 
-            // The selector runs again for every item here, and items is enumerated twice, so a
-            // one-shot sequence needs to be materialized first.
-            return items.OrderBy(i => regex.Replace(selector(i) ?? "", match => match.Value.PadLeft(maxDigits, '0')),
-                stringComparer ?? StringComparer.CurrentCulture);
+            var keyed = entries.Select(e => new
+            {
+                e.Item,
+                Key = regex.Replace(e.Text, match => match.Value.PadLeft(maxDigits, '0'))
+            });
+
+            // Both sorts are stable, so equal keys stay in the order of items.
+            var comparer = stringComparer ?? StringComparer.CurrentCulture;
+            var ordered = descending
+                ? keyed.OrderByDescending(e => e.Key, comparer)
+                : keyed.OrderBy(e => e.Key, comparer);
+            return ordered.Select(e => e.Item);
         }
 
         /// <summary>
